Segments the specification does not know, such as site-specific Z segments, distort the message tree. They can form a group on their own, and two in a row split the surrounding group. Separately, a known root-level segment arriving after its place in the structure can lose its definition. Unknown segments, however many, should stay right behind the matched segment they follow, in the same group or on the root, and never open a group. A late known segment should still get its definition or group. Message order must not change, since consumers such as the XML conversion rely on the tree.

The tree is built by consuming a list of segments from the front while walking the definition children in order. That works as long as the front segment is one the walk can recognise. The trouble starts when it is not: either the specification has no such segment at all, or it has one but the walk has already gone past its place. Both cases are handled today, but in ways that damage the structure around the odd segment.

Inside TryFindSegmentsForGroup, an unknown segment at the front is absorbed into the current group before the definition child is compared. The check sits at the top of the iteration and runs whether or not the group already holds anything. So a group can become non-empty purely because an unknown segment was waiting. Since callers treat an empty group as the signal to stop repeating, such a fill counts as a real repetition.

The same check takes exactly one unknown segment per definition child. Take a group of OBR followed by a repeatable OBX and the stack OBR, ZAA, ZBB, OBX, where neither Z name is in the specification. The OBR child takes OBR. The OBX child absorbs ZAA, then compares itself with ZBB, finds no match, and the group ends as OBR, ZAA. The next fill absorbs ZBB at the OBR child and takes OBX at the OBX child, giving a second group of ZBB, OBX.

So the observation is cut off from its own order, only because two local segments stood between them. The shorter stack OBR, OBX, ZAA shows the other fault: the first fill takes OBR and OBX, and the second holds nothing but ZAA. Nothing in the message suggests a second repetition in either case.

The root pass has a related weakness. segmentFoundInSubgroup is cleared for every definition child, so after the loop it only says whether the last child visited consumed something. Suppose the children are MSH, EVN, PID, PV1 and the message is MSH, PID, EVN, PV1. The pass takes MSH and PID, then PV1 meets EVN and matches nothing. The flag is false, so EVN becomes a plain node although its definition is right there among the children.

The rule I want for unknown segments is positional: they belong with whatever precedes them. A Z segment normally extends the segment before it, and placing it there needs no knowledge of its meaning. In practice that means that whenever a segment is matched and placed, the whole run of unknown segments now at the front is placed directly behind it, at the same level. The next comparison then always sees a segment the specification knows, or an empty list.

I considered keeping the check at the top of the iteration and merely turning it into a loop. That repairs the two-in-a-row split, but a fresh fill still starts with the unknown segments and still produces a group with no real member. Guarding it with a test for an empty group would help, yet a trailing unknown segment after the last child would still be left for somebody else to place. Taking them at the moment of the match covers both without extra state.

The run is collected by one small private method that returns SegmentNode objects without a definition, and each caller adds them to its own children. Returning the nodes rather than handing in the target collection keeps the method independent of whether a root or a group is being filled. It reads the stored SpecificationDefinition, so TryFindSegmentsForGroup still depends on CreateMessageTree having set it, and the comments that name the reader of that property have to follow.

In the group, the existing do-while runs its body once even when the name differs, with the match test nested inside. Adding another loop there would bury the logic. I turn it into a while on the name comparison that breaks once the list is empty or the reference is not repeatable. The outcome for known segments is the same: an absent member is skipped, a single match is taken, and further ones are taken only when IsRepeatableUtil allows it. This also gives it the shape the root loop already has.

With the new behaviour, OBR, ZAA, ZBB, OBX fills one group. OBR matches, both Z segments follow it, and the OBX child then sees OBX at the front. OBR, OBX, ZAA gives one group of three, and the stack is empty. A Z segment between two OBX segments no longer ends the run either, because it is placed before the next name is compared, so OBR, OBX, ZAA, OBX also stays together.

For the root, I stop clearing the flag inside the loop, so it records whether any child made progress. In the EVN example the first pass takes MSH and PID and reports progress, and a second pass starts with EVN at the front. The EVN child links it to its definition and PV1 is taken after it. The root order is still MSH, PID, EVN, PV1. The loop still terminates, because a pass either consumes something or falls through to the plain node, which removes one segment.

Some edges deserve care. Unknown segments at the very start of a message have nothing to follow, so they go through the existing fallback as plain root nodes. The same holds for an unknown segment behind a known one that fits nowhere. Calling TryFindSegmentsForGroup directly with an unknown segment at the front now leaves the group empty and the segment on the stack, where it used to be absorbed. That follows from the rule, but it is a visible difference in a public method.

One assumption still has to be checked: a structure that references a segment name which ContainsSegment denies would now have that segment treated as unknown behind a match on the root, as groups already treat it today. That is probably an inconsistent specification rather than a supported one. The XML conversion is constructed with this service, and its output probably mirrors the nesting, so Z elements are likely to move into the group they follow. That is the intended difference.

Tests should pin the group shapes for the stacks above, including the one with two unknown segments in a row and the one with a trailing one, and assert that no group consists only of nodes without a definition. A root test with EVN after PID should check that its node carries the definition. A message with a leading Z segment should keep it on the root. For every case I would also compare the flattened tree with the message's segments, since the order must survive, and confirm that message.Segments itself is not altered.

@@ -3,9 +3,12 @@
  * structure held in a SpecificationDefinition. CreateMessageTree copies the segments into a
  * working list and consumes that list from the front. Segments matching a segment reference become
  * SegmentNodes linked to their definition. Group references are filled by TryFindSegmentsForGroup,
- * which recurses for nested groups and removes what it uses from the same list. Segments that
- * match nothing become SegmentNodes without a definition. TryFindSegmentsForGroup reads the
- * SpecificationDefinition stored by CreateMessageTree, so it relies on that call having set it.
+ * which recurses for nested groups and removes what it uses from the same list. Segments the
+ * specification does not know stay directly behind the matched segment they follow, in the same
+ * group or on the root, and never open a group. Known segments that fit no definition child are
+ * added to the root. Both become SegmentNodes without a definition. TakeUnknownSegments reads the
+ * SpecificationDefinition stored by CreateMessageTree, so TryFindSegmentsForGroup relies on that
+ * call having set it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,8 +22,8 @@
     public class MessageTreeService : IMessageTreeService
     {
         /// <summary>
-        /// Set by CreateMessageTree and read by TryFindSegmentsForGroup while the tree is being
-        /// built.
+        /// Set by CreateMessageTree and read by TakeUnknownSegments while the tree is being
+        /// built, both for the root and for the groups.
         /// </summary>
         private SpecificationDefinition SpecificationDefinition { get; set; }
 
@@ -58,16 +61,17 @@
                 if (doesMessageDefinitionsContainsSegment)
                 {
                     // Each pass walks the definition children from the start and stops once the
-                    // list is drained. Because segmentFoundInSubgroup is reset for every child,
-                    // after the loop it reflects only the last child visited.
+                    // list is drained. segmentFoundInSubgroup stays set once any child has
+                    // consumed a segment, so after the loop it tells whether the pass as a whole
+                    // made progress.
                     foreach (var definitionSegmentGroupOrSegmentLink in messageDefinitionChildrens.TakeWhile(x =>
                         segmentsToProcess.IsNotEmpty()))
                     {
-                        segmentFoundInSubgroup = false;
                         currentSegment = segmentsToProcess.First();
 
                         // Every consecutive segment with the reference's name is taken here,
-                        // without consulting IsRepeatableUtil.
+                        // without consulting IsRepeatableUtil. Unknown segments behind a match are
+                        // placed right after it, so they do not interrupt the run.
                         if (definitionSegmentGroupOrSegmentLink.IsSegmentReference)
                             while (definitionSegmentGroupOrSegmentLink.SegmentReference.Name == currentSegment.Name)
                             {
@@ -77,6 +81,9 @@
                                     definitionSegmentGroupOrSegmentLink.SegmentReference));
 
                                 segmentsToProcess.Remove(currentSegment);
+                                foreach (var unknownSegmentNode in TakeUnknownSegments(segmentsToProcess))
+                                    rootNode.Children.Add(unknownSegmentNode);
+
                                 if (segmentsToProcess.IsEmpty())
                                     break;
 
@@ -107,9 +114,10 @@
                     }
                 }
 
-                // If the last child visited consumed segments, the next pass restarts from the
-                // first remaining segment. Otherwise that segment is added without a definition
-                // and removed, so each pass removes at least one segment.
+                // If any child consumed segments, the next pass restarts from the first remaining
+                // segment, which may belong to a child this pass had already left behind.
+                // Otherwise that segment is added without a definition and removed, so each pass
+                // removes at least one segment.
                 if (segmentFoundInSubgroup) continue;
 
                 rootNode.Children.Add(new SegmentNode(currentSegment));
@@ -123,7 +131,10 @@
         /// Fills one group by walking its definition children once and taking matching segments
         /// from the front of segmentStack. It returns an empty group when nothing was taken, which
         /// callers use as the signal to stop repeating. For a group of OBR then repeatable OBX, the
-        /// stack OBR, OBX, OBX yields one group holding all three.
+        /// stack OBR, OBX, OBX yields one group holding all three. Segments unknown to the
+        /// specification are kept directly behind the member they follow, so OBR, ZAA, ZBB, OBX
+        /// yields one group holding all four. An unknown segment at the front of the stack does
+        /// not open the group: it is left on the stack and the group stays empty.
         /// </summary>
         public SegmentGroupNode TryFindSegmentsForGroup(SegmentGroupLink segmentGroupLink,
             IList<Segment> segmentStack)
@@ -137,40 +148,27 @@
                     break;
 
                 var currentSegment = segmentStack.First();
-                var isCurrentSegmentPartOfTheMessageDefinition =
-                    SpecificationDefinition.ContainsSegment(currentSegment.Name);
-
-                // A segment unknown to the specification is absorbed into this group as a plain
-                // node before the child is matched. This can make a group non-empty even when no
-                // definition member matched.
-                if (!isCurrentSegmentPartOfTheMessageDefinition)
-                {
-                    segmentGroupNode.Children.Add(new SegmentNode(currentSegment));
-                    segmentStack.Remove(currentSegment);
-
-                    if (segmentStack.IsEmpty())
-                        break;
-
-                    currentSegment = segmentStack.First();
-                }
-
-                // When the name differs, the do-while runs once without consuming anything, so an
-                // absent member is simply skipped. On a match it keeps taking same-named segments
-                // only while IsRepeatableUtil reports the reference as repeatable.
+
+                // An absent member is simply skipped. On a match, further same-named segments are
+                // taken only while IsRepeatableUtil reports the reference as repeatable. Unknown
+                // segments behind a match join this group before the next name is compared, so
+                // they neither end a run of repeats nor hide the next member.
                 if (definitionSegmentOrGroupLink.IsSegmentReference)
-                    do
+                    while (definitionSegmentOrGroupLink.SegmentReference.Name == currentSegment.Name)
                     {
-                        if (definitionSegmentOrGroupLink.SegmentReference.Name == currentSegment.Name)
-                        {
-                            segmentGroupNode.Children.Add(new SegmentNode(currentSegment,
-                                definitionSegmentOrGroupLink.SegmentReference));
-
-                            segmentStack.Remove(currentSegment);
-                            if (segmentStack.IsEmpty()) break;
-                            currentSegment = segmentStack.First();
-                        }
-                    } while (IsRepeatableUtil.IsRepeatable(definitionSegmentOrGroupLink.SegmentReference) &&
-                             definitionSegmentOrGroupLink.SegmentReference.Name == currentSegment.Name);
+                        segmentGroupNode.Children.Add(new SegmentNode(currentSegment,
+                            definitionSegmentOrGroupLink.SegmentReference));
+
+                        segmentStack.Remove(currentSegment);
+                        foreach (var unknownSegmentNode in TakeUnknownSegments(segmentStack))
+                            segmentGroupNode.Children.Add(unknownSegmentNode);
+
+                        if (segmentStack.IsEmpty() ||
+                            !IsRepeatableUtil.IsRepeatable(definitionSegmentOrGroupLink.SegmentReference))
+                            break;
+
+                        currentSegment = segmentStack.First();
+                    }
                 else if (definitionSegmentOrGroupLink.IsSegmentGroupReference)
                 {
                     SegmentGroupNode subGroupNode;
@@ -191,5 +189,28 @@
 
             return segmentGroupNode;
         }
+
+        /// <summary>
+        /// Takes the unbroken run of segments at the front of segmentStack that the specification
+        /// does not know and returns them, in message order, as nodes without a definition. The
+        /// result is empty when the front segment is known or the stack is empty. Callers add the
+        /// nodes directly behind the segment they have just placed.
+        /// </summary>
+        private List<SegmentNode> TakeUnknownSegments(IList<Segment> segmentStack)
+        {
+            var unknownSegmentNodes = new List<SegmentNode>();
+
+            while (!segmentStack.IsEmpty())
+            {
+                var currentSegment = segmentStack.First();
+                if (SpecificationDefinition.ContainsSegment(currentSegment.Name))
+                    break;
+
+                unknownSegmentNodes.Add(new SegmentNode(currentSegment));
+                segmentStack.Remove(currentSegment);
+            }
+
+            return unknownSegmentNodes;
+        }
     }
 }
